A settings overview row takes its title and left icon from its menu item type, and the type can be set again after the row is created. Anything displaying the row gets no signal when that happens, so a bound view can keep showing the old title and icon although the row would now return new ones. Rows should announce a type change through the standard .NET property change mechanism, covering the type, the title and the left icon. Setting the type a row already has should announce nothing. Creating rows and reading their values must work as today.

The type of a row decides its title and its left icon name, while the chevron and both colors are the same for every row. MenuItemType is a plain auto-property with a public setter, and the comment on Title openly supports changing it after construction: the title is recomputed on every read, so it follows the type. That holds only for someone who reads again. The class implements no notification interface, so a view that has read the title once has no reason to ask a second time.

Take a row created as Account and later set to Language. Under the present lines the setter stores Language and the next read of Title passes Language to MessageUtils.GetMenuTitle, but nothing prompts that read. With the new setter the same assignment stores Language and then raises PropertyChanged three times, for MenuItemType, Title and LeftImageResource, in that order. Assigning Language once more raises nothing, because the stored value already equals the new one.

I implement INotifyPropertyChanged from System.ComponentModel directly. The view model that builds these rows uses MvxAsyncCommand, so an MvvmCross base class would be the other candidate. It would give this small model a framework parent and framework behaviour around raising events, when all it needs is one event and a short helper. The standard interface is also what binding layers generally look for, so it should serve the rows equally well. Having the owner swap in a new row object instead would avoid the event, but it would leave the public setter as misleading as it is now.

The announcement has to name the derived members and not only the type. A view binds to Title and LeftImageResource, and a notification for MenuItemType alone tells it nothing about those two. An event with an empty property name would mean that everything changed, which is shorter but untrue here: TextTintColor is always ColorSets.TitleText, and the other fixed members do not depend on the type either. So I list exactly the three members affected and keep that list in one private method, with a comment saying that any later member depending on the type belongs there too.

Order inside the setter matters. The backing field is assigned before the first event goes out, so a handler that reacts to the MenuItemType notification by reading Title already gets the new title. If the events came first, a handler would read the old value and the view would stay stale. The title itself is still not stored anywhere, so there is no second copy to keep in step.

Existing use keeps working. The view model creates rows with object initializers such as MenuItemType = SettingsOverViewMenuItemType.Account, and the host tests pick a row by comparing its MenuItemType. Both go through a property with the same name, type and accessors. During an initializer nobody has subscribed yet, so the null-conditional call does nothing. If the initializer assigns the enum's default value, the setter returns early, and the field already holds that value, so the read gives the same answer as before.

One limit is worth being clear about: the event is raised on whichever thread sets the type. I do no marshalling, so code that changes a row in the background has to move to the UI thread itself if its views need that. Whether the list cells bind to these properties or copy the values once probably depends on the platform view, and that still has to be checked; a cell that copies values needs its own subscription to benefit.

A test should subscribe to a row, change its type and assert the three property names in order, then assign the same type again and assert that no further event arrives. It should also read Title inside the handler and check that it matches the new type, which pins the assignment before the announcement. The constructor resolves ITextService, so the test has to register one before creating the row. The comments on the class and on Title should mention the announcement too, since it becomes part of what the row promises.

@@ -2,8 +2,10 @@
  * Describes one row of the settings overview list. The row's kind, set through MenuItemType,
  * decides its localized title and its left icon name, while the chevron icon and both colors are
  * the same for every row. The text service is resolved once per instance in the constructor, so it
- * must be registered before any item is created.
+ * must be registered before any item is created. When the kind of an existing row changes, the row
+ * announces the kind and everything derived from it, so that a bound view can follow.
  */
+using System.ComponentModel;
 using System.Drawing;
 using MileFen.Core.Colors;
 using MileFen.Core.Common.Models;
@@ -15,20 +17,42 @@
 
 namespace MeltaVo.Core.Code.Settings.SettingsOverview
 {
-    public class SettingsOverViewMenuItem
+    public class SettingsOverViewMenuItem : INotifyPropertyChanged
     {
       private readonly ITextService _textService;
+      private SettingsOverViewMenuItemType _menuItemType;
 
       public SettingsOverViewMenuItem()
       {
         _textService = DependencyUtils.Resolve<ITextService>();
       }
 
-        public SettingsOverViewMenuItemType MenuItemType { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting another type announces the type, the title and the left icon on the calling
+        /// thread. Setting the type that the row already has announces nothing.
+        /// </summary>
+        public SettingsOverViewMenuItemType MenuItemType
+        {
+            get => _menuItemType;
+            set
+            {
+                if (_menuItemType == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that handlers already read the new title and icon.
+                _menuItemType = value;
+                RaiseMenuItemTypeChanged();
+            }
+        }
 
         /// <summary>
         /// This is recomputed on every read, so changing MenuItemType after construction also
-        /// changes the title, which is formatted as an action label.
+        /// changes the title, which is formatted as an action label. The change is announced
+        /// through PropertyChanged.
         /// </summary>
         public string Title => MessageUtils.GetMenuTitle(MenuItemType, _textService, TextType.Action);
 
@@ -64,5 +88,18 @@
         );
 
         public Color TextTintColor => ColorSets.TitleText;
+
+        // Every member that is computed from MenuItemType has to be announced here.
+        private void RaiseMenuItemTypeChanged()
+        {
+            RaisePropertyChanged(nameof(MenuItemType));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(LeftImageResource));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
